The scene builders put the personal center, the pet center and the sound manager into the scene, then hand nothing back. A test that wants the controller, the pet's idle or blink component, a care button or the "go to pet center" button must search the scene by name, and nothing fails cleanly when such a node is renamed. The builders should make what they built reachable directly after each scene load. Whatever a previous scene left must be cleared, so a test never gets a destroyed object by mistake.

The three builders work entirely by side effect. BuildCenter makes a root with a PersonalCenterController, wires its buttons and popups, and activates it. BuildPetCenter makes the pet with a SkeletonAnimation and a SpineRandomIdle, the blinking eyes with a stateAnimationInterval, and a PetController whose four care buttons get persistent click listeners. BuildPlain adds a SoundManager, but only for "SoundB". Every local reference dies when the method returns. The only way a test can reach these objects afterwards is to look them up again in the scene.

That lookup is the weak point. The "PopBag/GoPetCenter" button is not stored in any controller field, and neither are the four care buttons, so their names in this file are the only handle on them. A test that wants to click BtnPlay has to repeat the string "BtnPlay" and hope it matches the path passed to Btn. The same goes for the eyes' blink component. It is reachable only by finding a "Eyes" object and asking it for a component. The tests that load these scenes already lean on this file for shared helpers, since the sound tests borrow Clip and Set from it. It is the natural place to also publish what each scene contains.

I want a set of static, read-only-from-outside properties on CenterScenes, one per interesting object: Center, GoPetCenter, Pet, PetSkeleton, PetIdle, PetBlink and Sound, plus a CareButtons dictionary keyed by node name. The setters stay private so only the builders fill them. The dictionary is exposed as IReadOnlyDictionary over a private Dictionary, so tests cannot add or remove buttons behind the builders' back. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to System.Reflection.

The most important detail is clearing. Scenes load one after another in the test runs. If "PetCenter" is built and then "Center", a stale Pet would still point at a PetController whose scene has been unloaded. In Unity that object compares equal to null but is not a real null reference, which is exactly the confusing state I want to avoid. Each builder therefore starts with a Forget call that nulls every property and empties the dictionary before it builds anything. BuildPlain calls it before its early return for names other than "SoundB". Loading "SoundA" after "PetCenter" must leave Sound null and CareButtons empty. Otherwise it would keep the pet center's objects.

I considered having each builder return its objects instead, for example BuildCenter returning the controller. The callers invoke the builders as plain statements from a scene-loaded hook, and BuildPlain is passed straight through by the sound tests' Build override. A return value would be thrown away there, and the tests would have no channel to receive it. Static properties fit the way the builders are actually driven. I also considered making the care buttons fields of PetController, but that class belongs to the game, not to the tests, and should not change for test convenience.

For the care buttons I add a small Care helper beside Btn. It creates the button through Btn and records it under its path before returning it. The four lines that wire the listeners then read almost as before, with Care in place of Btn, and the listener wiring stays untouched. The key is the same string used as the node path, so CareButtons["BtnFood"] is by construction the node that petActionFood listens on. I also mend the comment above those lines so it mentions that the buttons are recorded.

In BuildCenter the controller is stored right after it is added, and the GoPetCenter line, which today discards the Button that Btn returns, keeps it in the GoPetCenter property instead. In BuildPetCenter a single tuple assignment after the PetController is created stores ctl, skeleton, idle and blink together, in the tuple style the file already uses for clip fields. In BuildPlain the manager is stored once both its audio sources are set.

Take two examples. After the "PetCenter" scene loads today, a test has no reference at all. It must find "BtnShower" by name, and a typo yields a null rather than the button. With the new lines, CareButtons has four entries, CareButtons["BtnShower"] is the button whose onClick calls petActionShower, PetIdle.IdelAnimations is the array of "wave" and "jump", and PetBlink.WaitTime is 2f. After "SoundB" loads, Sound is the manager whose sfxSource and musicSource are two distinct AudioSources on "GlobalSoundManager". After "SoundA", Center, Pet and Sound are all null and CareButtons.Count is 0.

Nothing the callers see changes otherwise. The builders keep their names and void signatures. The objects, names, active states and listeners in the scene are the same. Clip and Set behave as before. Assigning the properties before root.SetActive(true) does not affect activation order, because the properties are plain statics the components never read.

A test should pin down three things. The properties match the objects that are actually in the scene after each build. Building a second, different scene clears everything the first one set. Invoking each button in CareButtons reaches the matching PetController action, which also guards against the node names and listeners drifting apart.

@@ -1,5 +1,6 @@
 // Scene builders for the personal center ("Center"), the pet center ("PetCenter") and a plain scene
 // for the sound and effect components, laid out as their scene files would be.
+using System.Collections.Generic;
 using System.Reflection;
 using Com.Dravotix;
 using Dravotix.Example;
@@ -13,6 +14,20 @@
 {
     public static AudioClip Clip(string name, float length = 1f) { return new AudioClip { name = name, length = length }; }
 
+    /// What the last Build* call put in the scene, so tests reach it without searching by name.
+    /// Every build clears it first: a scene unloaded since holds only destroyed objects.
+    public static PersonalCenterController Center { get; private set; }
+    public static Button GoPetCenter { get; private set; }
+    public static PetController Pet { get; private set; }
+    public static SkeletonAnimation PetSkeleton { get; private set; }
+    public static SpineRandomIdle PetIdle { get; private set; }
+    public static stateAnimationInterval PetBlink { get; private set; }
+    public static SoundManager Sound { get; private set; }
+
+    /// The pet center's care buttons by node name ("BtnFood", "BtnSleep", "BtnShower", "BtnPlay").
+    public static IReadOnlyDictionary<string, Button> CareButtons { get { return careButtons; } }
+    static readonly Dictionary<string, Button> careButtons = new Dictionary<string, Button>();
+
     /// Clips indexed by the profile's sex (0 girl, 1 boy).
     static AudioClip[] BySex(string name) { return new[] { Clip(name + "_girl"), Clip(name + "_boy") }; }
 
@@ -24,12 +39,34 @@
 
     static Button Btn(Transform parent, string path) { return Scenes.Node(parent, path, typeof(Button)).GetComponent<Button>(); }
 
+    /// A care button, recorded in CareButtons under its path.
+    static Button Care(Transform parent, string path)
+    {
+        Button button = Btn(parent, path);
+        careButtons[path] = button;
+        return button;
+    }
+
+    static void Forget()
+    {
+        Center = null;
+        GoPetCenter = null;
+        Pet = null;
+        PetSkeleton = null;
+        PetIdle = null;
+        PetBlink = null;
+        Sound = null;
+        careButtons.Clear();
+    }
+
     public static void BuildCenter()
     {
+        Forget();
         Transform c = Scenes.Common().transform;
         new GameObject("Main Camera", typeof(Camera));
         GameObject root = Scenes.Inactive("PersonalCenter");
         var center = root.AddComponent<PersonalCenterController>();
+        Center = center;
         center.SFXAudioSource = root.AddComponent<AudioSource>();
         center.backgroundMusic = Clip("center_music");
         (center.medalAudio, center.bagAudio, center.rankingAudio) = (BySex("medal"), BySex("bag"), BySex("ranking"));
@@ -42,7 +79,7 @@
         Scenes.Node(c, "PopBag/List/Viewport/Content");
         center.BtnMedalBack = Btn(c, "PopMedal/BtnBack");
         center.BtnBagBack = Btn(c, "PopBag/BtnBack");
-        Btn(c, "PopBag/GoPetCenter");
+        GoPetCenter = Btn(c, "PopBag/GoPetCenter");
         (center.PopMedal = Scenes.Node(c, "PopMedal")).SetActive(false);
         (center.PopBag = Scenes.Node(c, "PopBag")).SetActive(false);
         root.SetActive(true);
@@ -51,6 +88,7 @@
     /// The pet (two random idles with their voices), its blinking eyes and the four care buttons.
     public static void BuildPetCenter()
     {
+        Forget();
         Transform c = Scenes.Common().transform;
         GameObject pet = Scenes.Inactive("Pet");
         var skeleton = pet.AddComponent<SkeletonAnimation>();
@@ -69,26 +107,29 @@
 
         GameObject root = Scenes.Inactive("PetController");
         var ctl = root.AddComponent<PetController>();
+        (Pet, PetSkeleton, PetIdle, PetBlink) = (ctl, skeleton, idle, blink);
         ctl.SFXAudioSource = root.AddComponent<AudioSource>();
         (ctl.eatAudio, ctl.sleepAudio, ctl.showerAudio, ctl.playAudio) = (Clip("eat"), Clip("sleep"), Clip("shower"), Clip("play"));
         (ctl.backgroundMusic, ctl.targetAnimation, ctl.characterSpineIdle) = (Clip("pet_music"), skeleton, idle);
-        // the clicks the scene file wires (persistent listeners)
-        Btn(c, "BtnFood").onClick.AddListener(ctl.petActionFood);
-        Btn(c, "BtnSleep").onClick.AddListener(ctl.petActionSleep);
-        Btn(c, "BtnShower").onClick.AddListener(ctl.petActionShower);
-        Btn(c, "BtnPlay").onClick.AddListener(ctl.petActionPlay);
+        // the clicks the scene file wires (persistent listeners), each button recorded in CareButtons
+        Care(c, "BtnFood").onClick.AddListener(ctl.petActionFood);
+        Care(c, "BtnSleep").onClick.AddListener(ctl.petActionSleep);
+        Care(c, "BtnShower").onClick.AddListener(ctl.petActionShower);
+        Care(c, "BtnPlay").onClick.AddListener(ctl.petActionPlay);
         root.SetActive(true);
     }
 
     /// Only what every scene carries; "SoundB" also carries its own sound manager, as scene files do.
     public static void BuildPlain(string name)
     {
+        Forget();
         Scenes.Common();
         if (name != "SoundB") return;
         GameObject sound = Scenes.Inactive("GlobalSoundManager");
         SoundManager manager = sound.AddComponent<SoundManager>();
         manager.sfxSource = sound.AddComponent<AudioSource>();
         manager.musicSource = sound.AddComponent<AudioSource>();
+        Sound = manager;
         sound.SetActive(true);
     }
 }
